A site-to-client link can be looked up or removed by its own ID, or by naming both the client and the site. There is no way to ask for all the sites of one client, or all the clients of one site, without fetching every link and sorting through them by hand. Clearing the links of a client or site that is going away has the same problem. Please let callers fetch and remove links knowing only the client or only the site. Having no matching links should be an ordinary outcome, and existing calls must behave as they do now.

The controller offers three ways to reach links: by the link's own ID, by the client and site pair, and all at once through GetAll, which hands back whatever GetAllFromSiteToClient returns. A link joins two things, though, and the most natural questions about it start from one end only: which sites does this client have, and which clients does this site have. Neither question has a direct answer here.

Take two links, site 3 with client 7 and site 4 with client 7. Today GetSiteToClientByClientIDAndBySiteID(7, 4) finds the second one, but only because the caller already knows site 4. A caller who knows just client 7 has to call GetAll and filter on ClientID. With the new lookup, GetManyByClientID(7) returns both links, GetManyBySiteID(4) returns only the second, and GetManyByClientID(8) returns an empty list.

Removal has the same gap. DeleteOne(siteID, clientID) needs both halves, and DeleteMany needs a list of entities the caller has already collected. Clearing client 7 therefore means fetching everything, filtering, and passing the result on. Each caller that does this has to pick the right property to compare, and both properties are compared with plain integers, so a mix-up would compile and remove the wrong links. That selection belongs beside the other link operations.

The first design question is where the filtering happens. A query in the repository that selects by one column would be cheaper on a large set, but it would mean a new repository method, and the controller can do the job with a call it already makes. I read through GetAllFromSiteToClient and keep the matching elements in a fresh list. The cost follows the total number of links and not the number that match, so I say so in a comment at the first lookup. If the set grows large, the body can later move to a dedicated query without changing the signatures.

The second question is naming. Overloads of GetMany or DeleteMany taking one int will not work, because the client version and the site version would have identical parameter lists. Even a single overload would leave the reader guessing which ID is meant. This class already has a trap of that sort: the pair lookup takes client then site, while the pair delete takes site then client. Putting ClientID or SiteID in the method name keeps the new calls clear of that, and a single argument leaves no order to get wrong.

For the deletes I build on the lookups. DeleteManyByClientID passes the result of GetManyByClientID to DeleteMany, which removes each element by its SiteToClientID, and the site version mirrors it. The alternative is to call the pair removal for each match, but the link's own ID identifies exactly the row that was read, which is the narrower instruction. It also keeps one removal loop in the class instead of three. Because the lookup fills its own list, the removal loop never walks a collection that the repository might be changing underneath it.

No match is a normal case. The lookups return an empty list, never null, so a caller can loop over the result directly. This differs from the pair lookup, which gives null when there is no such link; that suits a single result but would be awkward for a list. The deletes then receive an empty list and remove nothing. If a client somehow has two links to the same site, both come back and both are removed, since I do no merging. Matching links keep the order in which the repository returns them.

The deletes are not atomic. They read first and then remove one at a time, so an exception partway leaves earlier links removed and later ones in place, and a link added between the read and the removal survives. DeleteMany already works element by element in this way, so I keep to it and state the partway case in the comment on the new deletes. Wrapping the loop in a transaction would be a separate decision and probably one for the repository.

The comments need some care as well. The opening description says the extra lookup and delete methods are keyed by the pair, which would no longer cover all of them, so I widen it to mention one side alone. I also add a pointer to the summaries of the pair lookup and the pair delete, because someone holding only one of the two IDs is likely to land there first. Nothing in the existing methods themselves changes.

A test should insert links where the client and site numbers overlap, for example site 3 with client 7, site 4 with client 7 and site 7 with client 3. Asking by client 7 must give the first two and asking by site 7 must give only the third, which catches a comparison against the wrong property. Deleting by client 7 should leave just the third link, and deleting for a client with no links should leave everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Forwards reads, inserts, updates and deletes of site-to-client links to the repository. Extra
- * lookup and delete methods are keyed by the client and site pair instead of the link's own ID.
- * Batch methods call the single-item repository method once per element.
+ * lookup and delete methods are keyed by the client and site pair, or by the client or the site
+ * alone, instead of the link's own ID. Batch methods call the single-item repository method once
+ * per element; the lookups by one side read all links and keep the matching ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Parameter order is client ID then site ID, the reverse of DeleteOne(siteID, clientID)
-        /// below; swapping them looks up a different pair.
+        /// below; swapping them looks up a different pair. When only one of the two is known, use
+        /// GetManyByClientID or GetManyBySiteID.
         /// </summary>
         public DALBusinessEntities.SiteToClient GetSiteToClientByClientIDAndBySiteID(int clientID, int siteID)
         {
@@ -54,6 +56,39 @@
         public List<DALBusinessEntities.SiteToClient> GetAll()
         {
             return repository.GetAllFromSiteToClient();
+        }
+
+        /// <summary>
+        /// Every link of one client, in repository order. The list is empty when there are none.
+        /// </summary>
+        public List<DALBusinessEntities.SiteToClient> GetManyByClientID(int clientID)
+        {
+            // Filters the full set here, so the cost follows the total number of links.
+            List<DALBusinessEntities.SiteToClient> entities = new List<DALBusinessEntities.SiteToClient>();
+            foreach (DALBusinessEntities.SiteToClient SiteToClient in repository.GetAllFromSiteToClient())
+            {
+                if (SiteToClient.ClientID == clientID)
+                {
+                    entities.Add(SiteToClient);
+                }
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Every link of one site, filtered in the same way as GetManyByClientID.
+        /// </summary>
+        public List<DALBusinessEntities.SiteToClient> GetManyBySiteID(int siteID)
+        {
+            List<DALBusinessEntities.SiteToClient> entities = new List<DALBusinessEntities.SiteToClient>();
+            foreach (DALBusinessEntities.SiteToClient SiteToClient in repository.GetAllFromSiteToClient())
+            {
+                if (SiteToClient.SiteID == siteID)
+                {
+                    entities.Add(SiteToClient);
+                }
+            }
+            return entities;
         }
 
         public DALBusinessEntities.SiteToClient InsertOne(DALBusinessEntities.SiteToClient domainObject)
@@ -97,7 +132,8 @@
 
         /// <summary>
         /// Removes by the site and client pair rather than by SiteToClientID. The order is site
-        /// first, the opposite of GetSiteToClientByClientIDAndBySiteID.
+        /// first, the opposite of GetSiteToClientByClientIDAndBySiteID. To remove every link of one
+        /// side, use DeleteManyByClientID or DeleteManyBySiteID.
         /// </summary>
         public void DeleteOne(int siteID, int clientID)
         {
@@ -113,5 +149,22 @@
                 repository.Remove(SiteToClient.SiteToClientID);
             }
         }
+
+        /// <summary>
+        /// Removes every link of one client; does nothing when there are none. Links go one at a
+        /// time, so an exception partway leaves the earlier ones removed.
+        /// </summary>
+        public void DeleteManyByClientID(int clientID)
+        {
+            DeleteMany(GetManyByClientID(clientID));
+        }
+
+        /// <summary>
+        /// Removes every link of one site, in the same way as DeleteManyByClientID.
+        /// </summary>
+        public void DeleteManyBySiteID(int siteID)
+        {
+            DeleteMany(GetManyBySiteID(siteID));
+        }
     }
 }
